In replay, the camera turn to another seat runs at a speed that depends on the frame rate, and a turn ending at angle 0 can swing past the seat before snapping back. The turn should take the same time on every device and never pass its target.

The loop in UpdateView advances mY by SpeedY * 0.020f on every frame, which is 3.6 degrees whatever the frame really lasted. An undamped turn from 0 to 90 leaves the loop at 82.8, after 23 steps: about 0.77 seconds at 30 frames per second and 0.38 at 60. The stop test has its own fault. It subtracts two eulerAngles values in the range 0 to 360, so a camera at 356.4 heading for 0 counts as 356.4 degrees away. A turn from 270 up to 0 therefore misses the 10 degree window on the near side and ends only once the camera has reached or crossed zero, from where it may be snapped back.

Simply swapping the constant for Time.deltaTime would make the second fault worse. A 0.2 second stall is a 36 degree step, so an undamped camera at 72 would land on 108, 18 degrees beyond a target of 90, and carry on round the circle. So I want the end of the turn expressed on the same continuous scale as mY, in the direction of YDirection, with each step held at that end. For mY 270, direction 1 and target 0, the end is 360; for mY 90, direction -1 and target 0, it is 0. Taking the remainder in the turning direction also keeps a half turn going the way the button chose, which a plain shortest-angle move could not promise.

The distance test then uses Mathf.DeltaAngle, so 356.4 against 0 is 3.6 and the loop ends on the near side. I keep the 10 degree threshold. With damping on, the camera trails mY; once mY rests at its end, the lerp goes on closing the gap, so the loop still finishes as long as time advances. SpeedY now truly means degrees per second, and I say so at the field. An undamped quarter turn needs about 80 / 180, or 0.44 seconds, plus at most a frame, at any rate. At 60 frames per second that is slightly slower than today, because the fixed step amounts to 216 degrees per second there.

This relies on mY matching the camera angle when a turn starts, which probably holds because the value has to be carried from one turn to the next. Tests should pin 270 to 0 upwards and 90 to 0 downwards without crossing zero, a half turn in the chosen direction, equal durations at 30 and 60 frames per second, and one very long frame landing on the target instead of beyond it.

@@ -28,7 +28,7 @@
 	private Quaternion m_ChangeQuate;
 	private float mY;
 	public Quaternion mRotation;
-	//Speed when change view
+	//Speed when change view, in degrees per second
 	private float SpeedY = 180;
 	private float YDirection = 1f;
 	//Player effect rotation Quaternion angle
@@ -168,13 +168,16 @@
 	private IEnumerator UpdateView ()
 	{
 		TableTranManager.Self.SetChangeViewGamePlayVisible (Room.currRoomInfo.MJPlayType, false);
+		float targetY = DirRotation.eulerAngles.y;
+		// The end of the turn on the same unwrapped scale as mY, reached in the direction of
+		// YDirection: from 270 turning up to 0 it is 360.
+		float endY = mY + YDirection * Mathf.Repeat (YDirection * (targetY - mY), 360f);
 		// The loop stops once within 10 degrees of the target, and the lines after it snap the
-		// last step. Angles are compared from eulerAngles in the range 0 to 360, so a target near
-		// 0 and a current angle near 360 would look far apart.
-		while (NeedChange && Mathf.Abs (DirRotation.eulerAngles.y - m_MainCameraRoot.transform.localRotation.eulerAngles.y) > 10f) {
-			// A fixed 0.02 step per frame at 180 moves 3.6 degrees each frame whatever the frame
-			// rate; only the damping lerp uses Time.deltaTime.
-			mY += YDirection * SpeedY * 0.020f;
+		// last step. DeltaAngle wraps, so 356 and 0 count as 4 degrees apart.
+		while (NeedChange && Mathf.Abs (Mathf.DeltaAngle (m_MainCameraRoot.transform.localRotation.eulerAngles.y, targetY)) > 10f) {
+			// The step follows the frame time and is held at endY, so a long frame cannot carry
+			// the view past the seat.
+			mY = Mathf.MoveTowards (mY, endY, SpeedY * Time.deltaTime);
 			mRotation = Quaternion.Euler (0, mY, 0);
 			if (IsNeedDamping) {
 				m_MainCameraRoot.transform.rotation = Quaternion.Lerp (m_MainCameraRoot.transform.rotation, mRotation, Time.deltaTime * Damping);
